A lexical scope whose opening and closing delimiters are the same pattern group (a quoted string is the usual case) is not handled safely. The same group can be assigned as both the start and end group, but replacing or clearing either one detaches the group from the scope even though the other boundary still uses it. The group is left with no parent while the scope still refers to it. Such shared-delimiter scopes should be supported: the shared group must stay attached as long as either boundary uses it. Code should also be able to ask a scope whether it is symmetric in this way.

LexicalScope holds two LexicalPatternGroup references, the start group and the end group. Each setter keeps the logical tree in step. When the value changes it sets the old group's Parent to null, stores the new value, and sets the new group's Parent to this scope. The two setters do not know about each other. Each assumes it is the only owner of the group it holds.

That assumption breaks as soon as one group object sits in both slots. The loader assigns a group to scope.EndLexicalPatternGroup in one place and to scope.StartLexicalPatternGroup in another, and nothing stops the two from being the same object. Identical open and close delimiters, like a quote character, are exactly the case where a language author wants that. Both assignments work at first. Setting Start to G gives G.Parent = scope. Setting End to G does not touch G's parent, because the old end group is null, and then sets G.Parent = scope again.

The problem appears when either slot is changed later. Suppose Start and End are both G and the code sets End to H. The current setter sees that the old end group G is not null and sets G.Parent to null. Start still holds G, but G no longer has a parent. The same happens if End is simply cleared to null, or if Start is replaced while End still holds the shared group. Anything that reaches the scope through the group, such as the loader's group.LexicalScope.StartLexicalPatternGroup == group check, probably depends on that parent link. It would then get nothing, or fail outright, for a group the scope still uses.

I want detaching to depend on both slots. A group should lose this scope as its parent only when neither boundary refers to it any more. Attaching should be skipped when the new value is already the group held by the other boundary, because it is already a child of this scope. Setting the same parent twice is probably harmless, but there is no reason to rely on how the base class handles that.

One way would be to write the extra comparison inline in each setter. That means four conditions, each naming the other field, and they would be easy to get out of step. Instead I will add two private helpers, AttachLexicalPatternGroup and DetachLexicalPatternGroup. Each takes the group being attached or detached and the group held by the other boundary. Each touches Parent only when the group is non-null and differs from the other one. Both setters then follow the same pattern: detach the old value against the other slot, store the new value, and attach it against the other slot. Both properties share one rule, which is the point of the change.

I keep the existing order inside the setters. The old group is detached before the field is reassigned, and the new one is attached after. That is what the code does today, so any parent-change handling on the group side sees the scope in the same state as before. The comparison against the other slot gives the same answer before and after the assignment, because the other field does not change during the setter.

I also considered refusing to let the same group be set in both slots. That would make the shared-delimiter case impossible instead of supported, and nothing in the type suggests it is meant to be forbidden. Supporting it is the smaller and more useful choice.

To let callers find out about this arrangement without comparing both properties themselves, I will add a read-only IsSymmetric property. It is true when the start group is non-null and is the same object as the end group. Both slots being null is not a symmetric scope. It is an empty one, and reporting true there would be misleading. The check is by reference, the same way the setters compare groups, so two distinct groups with the same patterns do not count as symmetric.

The doc comments need to match. The class summary gets a remarks section saying that one group may serve as both boundaries and that IsSymmetric reports this. The Start and End properties each get a remark that they may hold the same group as the other boundary. The existing summaries stay as they are.

Here is a worked example. Start = G, End = G, then End = H. Today: G.Parent becomes null, H.Parent becomes the scope, and Start still returns G. With the new code, Detach(G, G) does nothing, End becomes H, and Attach(H, G) sets H.Parent to the scope. G.Parent stays the scope, and IsSymmetric goes from true to false. A second example: Start = G and End = H, then Start = H. Detach(G, H) clears G's parent as before, and Attach(H, H) leaves H attached without touching it again. IsSymmetric is now true.

Scopes that never share a group behave exactly as before. The helpers reduce to the old null checks whenever the two slots hold different groups or one of them is null. None of the existing callers change. They still assign through the same properties and read the same values. The only difference they can see is that a shared group keeps its parent.

One thing still to check is caller code that tells start from end by comparing a group with StartLexicalPatternGroup. For a symmetric scope that comparison always says "start", which is probably what the loader's validation wants, but it should be confirmed. A group shared between two different scopes is outside this change. The setters never supported that, and they still don't.

A test should pin down these cases. Assign one group to both slots, replace End, and assert that the group's parent is still the scope and that IsSymmetric is false. Do the same replacing Start instead. Clear both slots and assert that the shared group's parent is null only after the second one is cleared. IsSymmetric should be false for a fresh scope, true right after both slots get the same group, and false when they hold different groups.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents the scope of text lexically parsed by a <see cref="LexicalState"/>.
 	/// </summary>
+	/// <remarks>
+	/// The same <see cref="LexicalPatternGroup"/> may be assigned to both <see cref="StartLexicalPatternGroup"/>
+	/// and <see cref="EndLexicalPatternGroup"/>, for instance when identical delimiters open and close the scope.
+	/// Such a scope is reported as symmetric by <see cref="IsSymmetric"/>.
+	/// </remarks>
 	public class LexicalScope : QuaneniaSoftware.ComponentModel.LogicalTreeNodeBase
 	{
 		private LexicalPatternGroup	endLexicalPatternGroup;
@@ -34,6 +39,10 @@
 		/// Gets or sets the <see cref="LexicalPatternGroup"/> that terminates this scope.
 		/// </summary>
 		/// <value>The <see cref="LexicalPatternGroup"/> that terminates this scope.</value>
+		/// <remarks>
+		/// This may be the same group as <see cref="StartLexicalPatternGroup"/>; the group then stays a child of this scope
+		/// until neither boundary refers to it.
+		/// </remarks>
 		public QuaneniaSoftware.SyntaxEditor.LexicalPatternGroup EndLexicalPatternGroup
 		{
 			get
@@ -45,13 +54,11 @@
 			{
 				if (this.endLexicalPatternGroup != value)
 				{
-					if (this.endLexicalPatternGroup != null)
-						((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this.endLexicalPatternGroup).Parent = null;
+					this.DetachLexicalPatternGroup(this.endLexicalPatternGroup, this.startLexicalPatternGroup);
 	
 					this.endLexicalPatternGroup = value;
 	
-					if (this.endLexicalPatternGroup != null)
-						((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this.endLexicalPatternGroup).Parent = this;
+					this.AttachLexicalPatternGroup(this.endLexicalPatternGroup, this.startLexicalPatternGroup);
 				}
 			}
 		}
@@ -65,6 +72,21 @@
 			get
 			{
 				return this.lexicalState;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the same <see cref="LexicalPatternGroup"/> both initiates and terminates this scope.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="StartLexicalPatternGroup"/> and <see cref="EndLexicalPatternGroup"/> refer to the same group;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool IsSymmetric
+		{
+			get
+			{
+				return (this.startLexicalPatternGroup != null) && (this.startLexicalPatternGroup == this.endLexicalPatternGroup);
 			}
 		}
 
@@ -101,9 +123,37 @@
 		}
 
 		/// <summary>
+		/// Attaches the specified <see cref="LexicalPatternGroup"/> to this scope.
+		/// </summary>
+		/// <param name="group">The group that has just been assigned as a start or end group.</param>
+		/// <param name="otherGroup">The group held by the other boundary of this scope.</param>
+		private void AttachLexicalPatternGroup(LexicalPatternGroup group, LexicalPatternGroup otherGroup)
+		{
+			// A group shared by both boundaries is already a child of this scope
+			if ((group != null) && (group != otherGroup))
+				((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)group).Parent = this;
+		}
+
+		/// <summary>
+		/// Detaches the specified <see cref="LexicalPatternGroup"/> from this scope.
+		/// </summary>
+		/// <param name="group">The group that is about to be replaced as a start or end group.</param>
+		/// <param name="otherGroup">The group held by the other boundary of this scope.</param>
+		private void DetachLexicalPatternGroup(LexicalPatternGroup group, LexicalPatternGroup otherGroup)
+		{
+			// A group still used by the other boundary must keep this scope as its parent
+			if ((group != null) && (group != otherGroup))
+				((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)group).Parent = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="LexicalPatternGroup"/> that initiates this scope.
 		/// </summary>
 		/// <value>The <see cref="LexicalPatternGroup"/> that initiates this scope.</value>
+		/// <remarks>
+		/// This may be the same group as <see cref="EndLexicalPatternGroup"/>; the group then stays a child of this scope
+		/// until neither boundary refers to it.
+		/// </remarks>
 		public QuaneniaSoftware.SyntaxEditor.LexicalPatternGroup StartLexicalPatternGroup
 		{
 			get
@@ -115,13 +165,11 @@
 			{
 				if (this.startLexicalPatternGroup != value)
 				{
-					if (this.startLexicalPatternGroup != null)
-						((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this.startLexicalPatternGroup).Parent = null;
+					this.DetachLexicalPatternGroup(this.startLexicalPatternGroup, this.endLexicalPatternGroup);
 	
 					this.startLexicalPatternGroup = value;
 	
-					if (this.startLexicalPatternGroup != null)
-						((QuaneniaSoftware.ComponentModel.ILogicalTreeNode)this.startLexicalPatternGroup).Parent = this;
+					this.AttachLexicalPatternGroup(this.startLexicalPatternGroup, this.endLexicalPatternGroup);
 				}
 			}
 		}
